When a player accepts the offer to sign in so their leaderboard scores can be posted, the sign-in prompt opens and nothing follows. The totals and the write callback handed to the dialog are never used, and the dialog stays up even after a successful sign-in. Once the right player is signed in online, the scores should be written exactly once and the dialog should finish. If the prompt is dismissed without a sign-in, the player should be able to confirm again or cancel. Callers should also be able to supply the territory map the callback expects; existing calls must keep working.

The dialog does the first half of its job and stops. OnConfirm clears m_bDone so that confirming does not finish the dialog, calls ShowSignIn, and sets m_waitingForSignin if that call returns. The flag reads like a promise that something will pick the flow up later, and Update is the obvious candidate, but Update only forwards to base.Update. The flag is raised and nobody acts on it, so the callback Create stores in m_func is never invoked.

The effect on the player is worse than a missing convenience. They are asked to sign in, they do it, and they come back to the same question. Because OnConfirm keeps the dialog open on purpose, confirming again only opens the prompt again. The one way out is probably cancel, which leaves the scores unposted although the player did what was asked.

Take a caller passing completion 40, casual completion 55, aggregate 60, 120 skulls, 3600 for total time and 4200 for casual time, with a player on controller index 0. Today, after confirm and a successful sign-in, m_waitingForSignin is true, m_bDone is false and the callback has run zero times, however many updates pass. With the new Update, the first update that finds the prompt closed and an online gamer on index 0 calls the callback once with that gamer and 40, 55, 60, 120, 3600, 4200, and leaves m_waitingForSignin false and m_bDone true.

I want the completion in Update rather than straight after ShowSignIn. The prompt is presumably asynchronous, since the class keeps a waiting flag at all, so when ShowSignIn returns there is usually no new gamer to hand over. Subscribing to a sign-in event is another option, but this is a shared instance that gets reused, and I would have to unsubscribe carefully on every exit. Polling while the flag is set fits the field that already exists and needs no cleanup.

Polling raises the question of when the wait ends without a sign-in. Guide.IsVisible tells me whether the prompt is up, but I don't trust a single hidden reading. Just after ShowSignIn the prompt may not yet report itself as visible, and just after it closes the signed-in list may lag by a frame or more. Both cases look the same: hidden, and no gamer. So I measure how long the prompt has been continuously hidden, reset that to zero whenever it is visible, and give up only after one second.

With updates of 0.25 seconds and a player who backs out of the prompt, the hidden time goes 0.25, 0.5, 0.75, 1.0, and on the fourth update the waiting flag clears. The dialog is still open because m_bDone was never set, so the player can confirm or cancel. If the gamer appears on the second of those updates instead, the lookup runs before the timer is advanced and the scores go out then. Today neither sequence changes anything, because Update looks at neither the prompt nor the gamer.

Giving up also matters because I want OnConfirm to ignore a second press while a wait is running. Opening a second prompt over the first makes no sense, and it would restart the hidden-time count. That early return comes after m_bDone is cleared, so a repeated confirm still doesn't finish the dialog. The cost is that a confirm within a second of dismissing the prompt does nothing, which I accept as the price of tolerating a late gamer.

The gamer has to be the right one. When a player was supplied, I require the signed-in gamer's PlayerIndex to match that player's ControllerIndex, so that somebody signing in on another controller does not receive these scores. When there is no player, there is no controller to match, and I take the first gamer who is online. In both cases I check IsSignedInToLive, because a purely local profile can't own leaderboard entries, and the true passed to ShowSignIn probably asks for online profiles only.

A player may also already be online when they confirm. In that case the next update posts at once if the prompt isn't visible yet, or as soon as it closes if it is. I don't need a separate path for that. Cancelling is covered by checking m_bDone after base.Update: a finishing dialog does not post, even if a gamer turns up in the same frame. That relies on the base class using m_bDone for cancel as it appears to for confirm, which still has to be checked. A later Start clears the waiting flag, so an abandoned wait does not leak into the next use of the shared instance.

Posting clears the waiting flag and sets m_bDone before the callback runs. If the callback throws, the exception reaches whoever drives Update, but the next update does not write the scores a second time. I don't wrap it in the catch-all that OnConfirm uses around the prompt, because a failed write is something the caller who supplied the callback should hear about. A null callback simply means the dialog finishes.

The delegate's last parameter is a TerritoryMap, and Create has nowhere to receive one. Inventing a lookup for the current map from inside a confirm dialog would be guesswork, so I add a Create overload with the map as the last argument, in the same position as in the delegate. The present signature stays and forwards default( TerritoryMap ), which compiles whatever kind of type the map is. Because it forwards, an old-style call also overwrites a map left by an earlier request. The callbacks now in use will be run from here for the first time, so whether they tolerate a missing map has to be checked.

One thing I weigh is that the prompt is opened through Platform.Instance while I read its state from Guide. If some platform shows its own prompt, Guide.IsVisible may stay false throughout, and the wait would lapse after a second. A confirm after that works again, and the next update finds the gamer if they are online by then, so the flow degrades instead of getting stuck. GamerServices is already imported, so nothing new is needed at the top of the file.

Tests should pin down that one sign-in yields exactly one callback with the totals in delegate order and the supplied map, and that further updates add none. They should also cover a gamer on the wrong controller, a gamer who is only signed in locally, a gamer who appears half a second after the prompt closes, a dismissal followed by a fresh confirm, and a cancel during the wait. The static gamer services make this awkward to automate, so some of it probably ends up as a manual pass on a device.

@@ -2,7 +2,8 @@
  * A shared confirm dialog that asks the player to sign in before leaderboard scores are posted.
  * Create copies the completion, skull and time totals and a write callback onto the shared
  * instance. Start initialises the gamer service if needed and resets the waiting flag. Confirming
- * opens the platform sign-in prompt and sets that flag.
+ * opens the platform sign-in prompt and sets that flag. While it is set, Update waits for the
+ * player to be signed in online, then passes the stored totals to the callback and finishes.
  */
 using Microsoft.Xna.Framework.GamerServices;
 using AngelXNA.UI;
@@ -30,7 +31,14 @@
         int m_totalTime;
         int m_totalTimeCasual;
         LeaderboardWriteFunc m_func;
+        TerritoryMap m_map;
         bool m_waitingForSignin;
+
+        // How long the prompt may stay hidden without a sign-in before the wait is given up. The
+        // prompt can be slow to appear, and the gamer can show up slightly after it closes.
+        const float SigninGraceSeconds = 1.0f;
+        float m_signinHiddenTime;
+
         bool m_alreadySignedInFixNetworkSessionOnly;
 
         /// <summary>
@@ -38,6 +46,14 @@
         /// totals and callback is kept.
         /// </summary>
         public static DialogSignInToPostLeaderboard Create( TBSPlayer player, int completion, int completionCasual, int aggregateCompletion, int totalSkulls, int totalTime, int totalTimeCasual, LeaderboardWriteFunc func )
+        {
+            return Create( player, completion, completionCasual, aggregateCompletion, totalSkulls, totalTime, totalTimeCasual, func, default( TerritoryMap ) );
+        }
+
+        /// <summary>
+        /// As above, and also keeps the map that is passed on to the callback.
+        /// </summary>
+        public static DialogSignInToPostLeaderboard Create( TBSPlayer player, int completion, int completionCasual, int aggregateCompletion, int totalSkulls, int totalTime, int totalTimeCasual, LeaderboardWriteFunc func, TerritoryMap map )
         {
             if ( s_instance == null )
             {
@@ -52,6 +68,7 @@
             s_instance.m_totalTime = totalTime;
             s_instance.m_totalTimeCasual = totalTimeCasual;
             s_instance.m_func = func;
+            s_instance.m_map = map;
 
             return s_instance;
         }
@@ -111,17 +128,88 @@
         public override void Update( GameTime aTime )
         {
             base.Update( aTime );
+
+            // A dialog that is already finishing, for example after a cancel, posts nothing.
+            if ( m_waitingForSignin && !m_bDone )
+            {
+                UpdateSignin( aTime );
+            }
+        }
+
+        void UpdateSignin( GameTime aTime )
+        {
+            if ( Guide.IsVisible )
+            {
+                m_signinHiddenTime = 0.0f;
+                return;
+            }
+
+            SignedInGamer gamer = FindOnlineGamer();
+            if ( gamer != null )
+            {
+                PostScores( gamer );
+                return;
+            }
+
+            // Giving up leaves the dialog open, so the player can confirm again or cancel.
+            m_signinHiddenTime += (float)aTime.ElapsedGameTime.TotalSeconds;
+            if ( m_signinHiddenTime >= SigninGraceSeconds )
+            {
+                m_waitingForSignin = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the online gamer on the player's controller, or the first online gamer when no
+        /// player was supplied. Returns null if there is none.
+        /// </summary>
+        SignedInGamer FindOnlineGamer()
+        {
+            foreach ( SignedInGamer gamer in Gamer.SignedInGamers )
+            {
+                if ( !gamer.IsSignedInToLive )
+                {
+                    continue;
+                }
+
+                if ( m_player == null || gamer.PlayerIndex == (Microsoft.Xna.Framework.PlayerIndex)m_player.ControllerIndex )
+                {
+                    return gamer;
+                }
+            }
+
+            return null;
+        }
+
+        void PostScores( Gamer gamer )
+        {
+            // Both flags change before the callback runs, so a throwing callback is not retried.
+            m_waitingForSignin = false;
+            m_bDone = true;
+
+            if ( m_func != null )
+            {
+                m_func( gamer, m_completion, m_completionCasual, m_aggregateCompletion, m_totalSkulls, m_totalTime, m_totalTimeCasual, m_map );
+            }
         }
 
         protected override void OnConfirm()
         {
             // Clearing m_bDone keeps the dialog from finishing on confirm.
             m_bDone = false;
+
+            // A prompt is already pending, so do not open another one.
+            if ( m_waitingForSignin )
+            {
+                return;
+            }
+
             try
             {
                 // m_waitingForSignin is set only if ShowSignIn returns without throwing. Any
                 // exception is swallowed, leaving the flag false.
                 Platform.Instance.ShowSignIn( 1, true );
+                m_signinHiddenTime = 0.0f;
                 m_waitingForSignin = true;
             }
             catch { }
@@ -129,7 +217,8 @@
 
         /// <summary>
         /// The callback signature for writing scores: a Gamer, the six totals in the same order
-        /// Create takes them, and a TerritoryMap.
+        /// Create takes them, and the TerritoryMap given to Create. The map is the type's default
+        /// value when Create was called without one.
         /// </summary>
         public delegate void LeaderboardWriteFunc( Gamer gamer, int completion, int completionCasual, int aggregateCompletion, int totalSkulls, int totalTime, int totalTimeCasual, TerritoryMap map );
     }
